The principal contract carries a person's function rights, primary group and secondary groups, but it cannot answer the two questions asked of that data: does this principal hold a given right, and does it belong to a given group? Each caller has to scan the arrays, remember that they may be null, and cope with secondary groups that repeat each other or the primary one. Let the principal answer both itself and give its complete set of groups without repeats. Rights should match exactly, including case, and a group id of 0 should never count. The serialized contract must stay the same.

The contract is purely a holder of values today. Its own comments spell out the consequences: the arrays read as null when absent, testing for a function right is a linear scan with a comparison rule left to the caller, and the secondary groups are checked neither against the primary group nor for duplicates. All of that is accurate, but it means the knowledge needed to read a principal correctly lives in prose, and each piece of code that asks about a right or a group has to apply it again.

The group side is the more awkward one. Membership is spread over a single int, GroupId, and an int array, SecondaryGroups. Code that looks only at the array misses the primary group, code that looks only at GroupId misses the rest, and code that joins the two can count a group twice. Take a principal with GroupId 5 and SecondaryGroups holding 5, 7 and 7. Simply joining them gives 5, 5, 7, 7. With GetGroupIds the answer is 5, 7, with the primary group first and the others in the order they arrive.

The value 0 deserves care. The file comment says every int reads as 0 when its element is absent, so a principal that arrives without a primary group has a GroupId of 0. If I compare GroupId directly with the requested id, a caller that passes its own unset id of 0 is told that the principal is a member. I therefore treat 0 as no group in both sources. For a principal with GroupId 0 and SecondaryGroups null, GetGroupIds returns an empty array and IsInGroup(0) returns false. I assume 0 is probably never a real group id, which still has to be checked against the service's own data.

For rights, the comparison rule has to be settled rather than passed on. I choose an exact, case-sensitive match, which is what Array.IndexOf gives for strings. A looser rule would quietly answer yes for a name that differs from the one the server sent, and that is the wrong direction for a question about permissions. With FunctionRights holding "edit-sale", HasFunctionRight("edit-sale") is true and HasFunctionRight("Edit-Sale") is false. Anyone who needs another rule can still scan the public array, so nothing is taken away from them.

Absent data should lead to a plain negative answer. When FunctionRights is null, a direct scan today throws unless the caller guards it, while HasFunctionRight returns false. A null or empty name also returns false, even if the array happens to contain such an entry, because neither names a right. The group methods handle a null SecondaryGroups in the same spirit and go on with the primary group alone.

I considered cleaning the data on the way in instead, for example with a SecondaryGroups setter that drops duplicates or turns null into an empty array. That would change what a caller reads back after assigning a value, and possibly what is sent when the object is serialized again. The properties are documented as unchecked, and I want that to hold. Methods that only read the properties leave the stored values as they were received. GetGroupIds builds a new array on each call, so a caller can alter the result without touching the principal.

The contract on the wire is the other constraint. Only members marked with DataMemberAttribute take part in a data contract, and methods cannot be part of it, so the sequence ending at Order 25 is unaffected and the next free number is still 26. That also rules out offering the merged groups as another data member, which would put a value in the message that the service does not know.

IsInGroup is built on GetGroupIds rather than repeating the two checks. It costs a small list per call, but the number of groups per principal is probably modest, and the gain is that the yes-or-no answer cannot drift away from the complete set. GetGroupIds needs List, so System.Collections.Generic has to be imported; Array comes from the System import already in place.

Several comments stop being true and have to follow. The header says that every member is an unchecked auto-property, the function rights comment says that no helper is defined here, and DatabaseContextIdentifier is called the last member. I narrow the first and last to data members and state the matching rule beside the rights. The remark about null guards stays, limited to direct access, because Licenses and ProvidedCredentials still need them.

Tests should pin down the merged order and the absence of repeats with the 5, 7, 7 case, a null SecondaryGroups with a GroupId set, and 0 in either source. For rights they should cover a match, a difference in case, a null array, and a null or empty name. One more test worth having serializes a filled principal, reads it back and confirms that SecondaryGroups still holds its repeated entries, which shows that the new questions leave the data itself alone.

@@ -1,13 +1,15 @@
 /*
  * Describes a principal as one flat contract: user type, associate and person identity,
  * organisational ids, role details, licenses, function rights and credential data. It has no
- * Carrier base and numbers its members from Order 0 to 25. Every member is an unchecked
- * auto-property. Whether ids such as PersonId agree with IsPerson or ContactId is decided by
+ * Carrier base and numbers its data members from Order 0 to 25. Every data member is an
+ * unchecked auto-property. HasFunctionRight, GetGroupIds and IsInGroup only read them and are
+ * not serialized. Whether ids such as PersonId agree with IsPerson or ContactId is decided by
  * whoever fills the object, and every int reads as 0 when its element is absent.
  */
 namespace ZenreTix.Services84
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     
     
@@ -141,7 +143,8 @@
         
         /// <summary>
         /// Licenses, FunctionRights, ProvidedCredentials and SecondaryGroups are arrays that read
-        /// as null, not empty, when absent, so membership checks on them need a null guard.
+        /// as null, not empty, when absent, so direct membership checks on them need a null guard.
+        /// HasFunctionRight, GetGroupIds and IsInGroup already handle the null case.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=16)]
         public GrantedModuleLicense[] Licenses
@@ -165,8 +168,9 @@
         }
         
         /// <summary>
-        /// FunctionRights is a plain string array. Testing for a right means a linear scan, and the
-        /// comparison rule is up to the caller since no helper is defined here.
+        /// FunctionRights is a plain string array. HasFunctionRight tests for a right with a linear
+        /// scan and an exact, case-sensitive match. A caller that needs another comparison rule has
+        /// to scan the array itself.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
         public string[] FunctionRights
@@ -205,7 +209,7 @@
         
         /// <summary>
         /// SecondaryGroups is not checked against GroupId or for duplicates, so it may contain
-        /// either.
+        /// either. GetGroupIds returns GroupId and these ids together without repeats.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=24)]
         public int[] SecondaryGroups
@@ -215,7 +219,7 @@
         }
         
         /// <summary>
-        /// DatabaseContextIdentifier is the last member at Order 25. A new member would take 26 so
+        /// DatabaseContextIdentifier is the last data member at Order 25. A new one would take 26 so
         /// that the existing sequence stays unchanged.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=25)]
@@ -224,5 +228,48 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Tells whether FunctionRights contains the given right, matched exactly and with case.
+        /// A null or empty name is never a right.
+        /// </summary>
+        public bool HasFunctionRight(string functionRight)
+        {
+            return !string.IsNullOrEmpty(functionRight)
+                && FunctionRights != null
+                && Array.IndexOf(FunctionRights, functionRight) >= 0;
+        }
+        
+        /// <summary>
+        /// Returns GroupId followed by SecondaryGroups in their own order, each id once. The value 0
+        /// is left out, since that is how an absent id reads. The array is new on every call.
+        /// </summary>
+        public int[] GetGroupIds()
+        {
+            List<int> groupIds = new List<int>();
+            if (GroupId != 0)
+            {
+                groupIds.Add(GroupId);
+            }
+            if (SecondaryGroups != null)
+            {
+                foreach (int secondaryGroup in SecondaryGroups)
+                {
+                    if (secondaryGroup != 0 && !groupIds.Contains(secondaryGroup))
+                    {
+                        groupIds.Add(secondaryGroup);
+                    }
+                }
+            }
+            return groupIds.ToArray();
+        }
+        
+        /// <summary>
+        /// Tells whether the given group is the primary or a secondary group. Always false for 0.
+        /// </summary>
+        public bool IsInGroup(int groupId)
+        {
+            return Array.IndexOf(GetGroupIds(), groupId) >= 0;
+        }
     }
 }
